The boss tests cover the happy path well, but several parts of the boss rounds go unchecked. Nothing makes sure that a boss stays away from rounds that are not boss rounds, or from a story that has already beaten it. Hit points won back during the fight are never checked against the maximum. The second boss's defeat is checked only for points and help text, not for its music, state or cleared board. Save & quit is tried only before the talk, not mid-fight. These gaps should be covered, and the shared opening of the fight should be written once.

The tests drive a test-mode Game through typed commands. Arrive opens the scene, sets StoryProgress and Level, starts the fast buff and ends two volleys with Stop, which takes round 98 to round 100. Talk clicks Continue until the boss state changes. Each Fact then reads the rendered screen for the round, music, boss state line, hit point bar and reward, and it checks PlayerPrefs where saving is involved.

Every test here starts from a round that ends on a boss: story 1 from 98, or story 2 from 198. No test shows that the boss stays away when it should. If the check behind the boss's entry grew too loose, for example firing at every round that is a multiple of 100, or ignoring StoryProgress, all four tests would still pass. The same holds if a player who has already beaten the first boss met it again at round 100. That is the largest gap, and it is cheap to close with the helpers the file already has.

I want it as one xUnit Theory with three rows instead of three Facts. Story 1 from round 48 ends on round 50, which is no boss round. Story 2 from 98 ends on round 100, whose boss that story has already beaten. Story 3 from 198 ends on round 200, which is likewise already done. Each row asserts the round reached, as Round: level + 2 (two volleys, one round each, as the Arrive summary says). It also asserts that no "boss state" line is rendered, that "music bossIdle" is absent, and that the BossBackground panel is not shown. Shown and Arrive already exist, so the Theory needs nothing new beyond the Xunit attributes the file already imports through its using line.

Take Arrive(2, 98). The first-boss path today renders "boss state 0, hp 0/0, Abu-enter, shown" and "music bossIdle". With story 2 the new row expects "Round: 100" and neither of those strings. Arrive(3, 198) expects "Round: 200" and no boss, while the existing second-boss test with Arrive(2, 198) expects "shown with shield". So the rows pin the boundary from both sides.

Second, the first test checks the hit point regeneration in only one direction. From 1000 the bar reads 1028/2048 after 195 frames. Nothing says it stops at 2048, and a heal that overshoots would show as something like 2060/2048. I set Boss.Hp to 2040, eight under the maximum, and wait 400 frames. That is about twice the 195 frames that gave 28 points back, so at that rate the heal would pass the cap several times over. The screen must then read "BossHP: 2048/2048". The comment above the existing regeneration check stays true, and I add a short comment for the cap.

Third, the second boss's defeat. Today that test sets Hp to 0, zeroes Point, waits and talks. It then checks only "Point: 50000", HelpText6 and StoryProgress 3. The first-boss test also checks "boss state 4", "[Stop (off)]", no BallSimple left, "music common" and that the boss state line disappears. The second boss goes through the same defeat, so I assert the same things there. I also check "music bossFight" right after its talk, and that BossBackground is hidden once the fight starts, which the first test already shows for the first boss. After the first boss's reward I add that BossBackground is still not shown, so the panel does not come back with the closing dialog.

Fourth, saving. SaveAndQuitDuringTheBossDoesNotSave pauses right after Arrive, while the boss is still in its entry, state 0. The fight, after the talk and with hit points in play, is the more likely place for a save to slip through. I add a second Fact that reaches the fight, lowers the boss to 1000 so there is real state to lose, then clicks Pause and Save & quit. It expects "== Menu" and a savedata of 0, the same as the existing case. I do not assert anything about what a saved game would contain, because that would rest on the stored format.

Several tests, old and new, open the fight the same way: Arrive, "wait 50", then Talk. I add a small Fight helper that takes the same storyProgress and level defaults as Arrive and returns Talk's screen. BallsHurtTheBossAndItsDefeatBringsTheReward uses it and checks "music bossFight" on the returned screen. The new save test uses it as well. The first and third tests keep calling Arrive directly, because they assert on the screen Arrive returns, the entry line and the shield, and the first one also checks the 50 and 40 frame timing of the dialog. Folding those into the helper would lose checks.

I considered a Theory for both bosses' defeats instead of sharpening the second test in place. The two defeats differ, though. The first is won by a real shot with three hit points left, and the second by setting Hp to 0. Their rewards and help texts differ too, so merging them would blur what each test claims. Parallel assertions in each test read more plainly.

Another thought was to make Talk assert that the state really changed, since its ten-try bound lets it return quietly. After the final talk the boss may no longer be found, though, and the tests already check the resulting state line, so I leave Talk alone.

The edge cases sit mostly in the Theory rows. The 48 row checks that round 50, on story 1, brings no boss, which guards against an entry check that fires too early. The 98 and 198 rows cover the already-beaten case for each boss. The Arrive buff does not matter to these rows, because none of them asserts anything about buffs.

For the cap check, 2040 is chosen so that only eight points are needed. Any heal step that does not divide eight must then clamp rather than stop short, and "2048/2048" is the only acceptable reading.

The file header describes Arrive, Talk and Boss. I extend it with one sentence on Fight and one on the no-boss cases so that it stays accurate. No existing assertion is dropped or weakened. The only change to existing statements is that three calls in the balls test become one Fight call, with an extra music check on the screen it returns.

@@ -3,7 +3,9 @@
  * test-mode Game at a chosen round and story step and ends two volleys with Stop. Talk clicks
  * through the dialog until the boss state moves on, and each test then checks the state, hit
  * points, music, panels and reward that follow. Boss is looked up again on every use, so it reads
- * the boss of whichever scene is open at that moment.
+ * the boss of whichever scene is open at that moment. Fight adds the dialog wait and the talk to
+ * Arrive for tests that start in the fight itself. The no-boss cases check that a round which is
+ * not a boss round, or a story that has already beaten its boss, brings no boss at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,14 @@
         return Play.Do("wait");
     }
 
+    /// <summary>Arrives at the boss, waits for its dialog and talks it into the fight.</summary>
+    static string Fight(int storyProgress = 1, int level = 98)
+    {
+        Arrive(storyProgress, level);
+        Play.Do("wait 50");
+        return Talk();
+    }
+
     [Fact]
     public void BossEntersTalksAndFightsAtRoundHundred()
     {
@@ -67,14 +77,15 @@
         // during the fight.
         Boss.Hp = 1000;
         Assert.Contains("BossHP: 1028/2048", Play.Do("wait 195"));
+        // Hit points won back stop at the maximum: eight short of it, 400 frames end at 2048.
+        Boss.Hp = 2040;
+        Assert.Contains("BossHP: 2048/2048", Play.Do("wait 400"));
     }
 
     [Fact]
     public void BallsHurtTheBossAndItsDefeatBringsTheReward()
     {
-        Arrive();
-        Play.Do("wait 50");
-        Talk();
+        Assert.Contains("music bossFight", Fight());
         Play.Lay();
         Play.Volley();
         Assert.InRange(Boss.Hp, 1, 2047);
@@ -92,6 +103,7 @@
         Assert.Contains("Point: 20000", screen);
         Assert.Contains("HelpText4", screen);
         Assert.Contains("[Concentrate]", screen);
+        Assert.False(Shown("BossBackground"));
         Assert.Equal(2, Play.Data.StoryProgress);
     }
 
@@ -102,6 +114,8 @@
         Play.Do("wait 50");
         string screen = Talk();
         Assert.Contains("BossHP: 8848/8848", screen);
+        Assert.Contains("music bossFight", screen);
+        Assert.False(Shown("BossBackground"));
         Boss.Hp = 8000;
         // The second boss holds at 8000 for 210 frames, then reads 8052 ten frames later.
         Assert.Contains("BossHP: 8000/8848", Play.Do("wait 210"));
@@ -109,10 +123,33 @@
         Boss.Hp = 0;
         Play.Data.Point = 0;
         Play.Do("wait");
+        // The second boss ends like the first: state 4, Stop switched off and no ball left.
+        Assert.Contains("boss state 4", Display.Render());
+        Assert.Contains("[Stop (off)]", Display.Render());
+        Assert.Empty(Object.FindObjectsOfType<BallSimple>());
         screen = Talk();
+        Assert.Contains("music common", screen);
+        Assert.DoesNotContain("boss state", screen);
         Assert.Contains("Point: 50000", screen);
         Assert.Contains("HelpText6", screen);
         Assert.Equal(3, Play.Data.StoryProgress);
+    }
+
+    /// <summary>
+    /// Round 50 is no boss round, and stories 2 and 3 have already beaten the boss that waits at
+    /// round 100 and round 200, so none of these arrivals brings a boss.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 48)]
+    [InlineData(2, 98)]
+    [InlineData(3, 198)]
+    public void NoBossOutsideItsRoundOrOnceItsStoryIsDone(int storyProgress, int level)
+    {
+        string screen = Arrive(storyProgress, level);
+        Assert.Contains($"Round: {level + 2}", screen);
+        Assert.DoesNotContain("boss state", screen);
+        Assert.DoesNotContain("music bossIdle", screen);
+        Assert.False(Shown("BossBackground"));
     }
 
     [Fact]
@@ -123,4 +160,14 @@
         // savedata stays at its default of 0, so no save was written.
         Assert.Equal(0, PlayerPrefs.GetInt("savedata", 0));
     }
+
+    [Fact]
+    public void SaveAndQuitDuringTheFightDoesNotSave()
+    {
+        Assert.Contains("BossHP: 2048/2048", Fight());
+        Boss.Hp = 1000;
+        Assert.Contains("== Menu", Play.Do("click Pause", "click Save & quit"));
+        // A fight half won is not written either; savedata keeps its default of 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("savedata", 0));
+    }
 }
